When a step in the hero tests cannot find what it should act on, the run often stops with a bare "no matching element", a null reference or a plain false. This happens when a map building, a hero in the tavern, a card in a list, a drop target or the forest's dungeons are missing. None of these say what was looked for or what was there instead. Each such failure should be a test failure that names the missing thing and what was found in its place. Tests that pass today must behave exactly as before.

The shared steps in this class do two jobs: they find an object on screen, then they act on it. When the find comes up empty, the failure is whatever the lookup produces. CardIn and Tap use First with a predicate, so they throw an InvalidOperationException saying that the sequence holds no matching element. That text carries neither the card id nor the location, so whoever reads it has to go back to the stack trace and guess which screen was up.

The other steps fail differently but are no clearer. OpenForestTeamWindow calls SendMessage directly on the result of Find, and Find returns null when no entry matches, so a missing forest shows up as a null reference. Dialog and the two waits in OpenForestTeamWindow pass only a condition to Assert.True, so a timeout reports that true was expected and false was found. In DragCard, the raycast may hit several objects with no drop handler among them, and First then throws the same bare exception.

CardIn matters most because it is shared beyond this class: the onboarding and quest tests call it with the id "c1", and the onboarding tests use DragCard too. Its signature and return value therefore have to stay as they are. Only the kind of failure changes, from a LINQ exception to an assertion failure, and a test that passes today never reaches that point.

The approach I want is the pattern Answer already follows: look up, then assert with a message of the form "no this but that". I replace First with FirstOrDefault, assert that the result is not null, and only then act. The alternative is to catch the InvalidOperationException in each step and rethrow it with more text. That is longer, it loses the link between the lookup and its message, and it would also swallow exceptions that come from inside the predicate.

For the "but that" half I want one small place that joins the names. An empty list is a likely case here: a card list that has not been built yet contains no cards, and a message that trails off after "but" reads like a bug in the message itself. Listed joins the names with the same " | " separator and returns "nothing" when the result has no length.

As an example, take CardIn asked for "c99" in the default collection, which shows c7, c8, c3, c4, c2 and c1. Under the present lines First throws, and neither "c99" nor any of those ids appears in the text. Under the new lines the failure starts with no card "c99" in, followed by the list object's name, and then but c7 | c8 | c3 | c4 | c2 | c1. If the list is empty, the ending is but nothing, which points to a screen that was not ready rather than to a wrong id.

CardIn has a second way to fail. The proxy can match while GetComponentInChildren finds no CardButton beneath it, and today that is a null reference on gameObject. It is a different situation from a card that is not listed, so it gets its own assertion saying that the card is listed but has no button showing. Merging the two into one message would send the reader looking in the wrong place.

Assert.True takes its message as an ordinary argument, so the text is built on every call, including the ones that succeed. The expressions that build the messages must therefore never throw when the step itself would have worked. First stops at the match, but a message walks the whole list. A later tavern entry without an Archetype, or a world map entry without a dungeonSequence, would break a passing test. I skip such entries when building the names. Shown already skips proxies without content, so CardIn can use it as it is.

The evaluation order works in my favour for the waits. C# evaluates arguments from left to right, so the state in the message is read after RunUntil has given up or succeeded, and it describes the screen at the moment of failure. For Dialog I report the tavern's CurrentState, and for the two forest waits I report the state of FrontEnd.Instance.dungeons. That should be enough to distinguish a tap that went nowhere from a screen that opened without its content.

The two tests that pick a hero in the tavern each write their own First over HeroItems, with only the id differing. Putting the message at both call sites would duplicate it, so I turn HeroItems into HeroItem, which takes the id and returns the one entry. It is private to this class, and those two calls are its users, so nothing outside is affected. The tap on the returned item's Button stays in the tests.

In Tap, the lookup has to stay after the recursive call for HeroHire, because the hire location is tapped only after the tavern has been. I keep that order and search once the recursion has returned. If the map held only Tavern and Campaign and a test tapped Apothecary, the present lines would give the bare exception, while the new ones say no Apothecary to tap but Tavern | Campaign, in whatever order the engine returns them.

For DragCard, the useful facts are where the finger was let go and what lay under it. The message gives the target's name, the pointer position and the names of all raycast hits. The assertion runs before OnDrop, so the hits are described as they were at the drop. The chosen handler is still the first one in hit order, so a working drag lands on the same object.

For the forest, I hold the found location in a Component variable, since SendMessage is all I need from it, and the element type is probably a MonoBehaviour anyway. The line that clicks the first campaign node stays as it is, because the wait before it has already established that a node exists. The half-second run after the window opens is also untouched, as are all the time limits.

These messages only appear on the day something breaks, so they can rot unnoticed. I want two cases that provoke a failure on purpose: one asks the collection for a card that does not exist, the other asks the tavern for such a hero. Both expect an XunitException rather than any exception, so a return to First fails them. They check that the missing id is named and that the ids actually present are listed. I ask for "hero_nobody" rather than a real hero, because the tavern could conceivably also list heroes not yet hired.

@@ -99,7 +99,7 @@
                 Press(FrontEnd.Instance.heroesSideButton);
                 // Picks the archer's entry in the tavern's hero list; the condition is never met,
                 // so the half-second run only lets its screen build.
-                HeroItems().First(x => x.Archetype.Id == "hero_archer").GetComponent<Button>().onClick.Invoke();
+                HeroItem("hero_archer").GetComponent<Button>().onClick.Invoke();
                 game.RunUntil(() => false, 0.5f);
                 // The archer shows two abilities, and the second is locked until level 3, so at
                 // level 1 its button cannot be pressed.
@@ -600,7 +600,7 @@
                 Answer(game, "You don't have enough gold. Convert gems to gold?", "No");
 
                 // The mage is at fame level 0's cap.
-                HeroItems().First(x => x.Archetype.Id == "hero_mage").GetComponent<Button>().onClick.Invoke();
+                HeroItem("hero_mage").GetComponent<Button>().onClick.Invoke();
                 game.RunUntil(() => false, 0.5f);
                 // The mage's training is refused at the fame cap.
                 Dialog(game).trainButton.onClick.Invoke();
@@ -687,6 +687,39 @@
             }
         }
 
+        // ---- failures ----
+
+        /// <summary>A card that is not in a list fails the test by its id, beside the ids that are.</summary>
+        [Fact]
+        public void AMissingCardIsNamedWithTheCardsListedInstead()
+        {
+            using (GameHost game = Boot())
+            {
+                CardManagement cards = OpenCollection(game);
+                // An assertion failure is asked for, so a bare exception from the lookup does not
+                // pass.
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CardIn(cards.collectionScreenCollectionList, "c99"));
+                Assert.Contains("no card \"c99\"", failure.Message);
+                // The list's own cards follow in the order of the default sort.
+                Assert.Contains("but c7 | c8 | c3 | c4 | c2 | c1", failure.Message);
+            }
+        }
+
+        /// <summary>A hero that is not in the tavern's list fails the test by its id, beside the ids that are.</summary>
+        [Fact]
+        public void AMissingHeroIsNamedWithTheHeroesListedInstead()
+        {
+            using (GameHost game = Boot())
+            {
+                Press(FrontEnd.Instance.heroesSideButton);
+                // The dialog is awaited only so that the tavern's list is up.
+                Dialog(game);
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HeroItem("hero_nobody"));
+                Assert.Contains("no hero \"hero_nobody\"", failure.Message);
+                Assert.Contains("hero_knight", failure.Message);
+            }
+        }
+
         // ---- taps ----
 
         static Player Player
@@ -722,10 +755,14 @@
             {
                 Tap(game, FrontEnd.MapLocation.Tavern);
             }
+            // If no such location exists, the failure message lists the ones that do.
+            MapLocation[] locations = UnityEngine.Object.FindObjectsOfType<MapLocation>();
+            MapLocation building = locations.FirstOrDefault(x => x.location == location);
+            Assert.True(building != null,
+                "no " + location + " to tap but " + Listed(locations.Select(x => x.location.ToString())));
             // Sends OnMouseUp to the first MapLocation with this location, as a mouse release
-            // would. DontRequireReceiver keeps the call quiet if nothing handles it, and First
-            // throws if no such location exists.
-            UnityEngine.Object.FindObjectsOfType<MapLocation>().First(x => x.location == location).SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+            // would. DontRequireReceiver keeps the call quiet if nothing handles it.
+            building.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
             // The never-met condition makes this a half-second wait for the opened screen to come
             // up.
             game.RunUntil(() => false, 0.5f);
@@ -759,13 +796,29 @@
             // The short run first lets the tap that opened the tavern act, then the dialog is
             // searched for until it appears.
             game.RunUntil(() => false, 0.2f);
-            Assert.True(game.RunUntil(() => (dialog = TavernUI.Instance.content.GetComponentInChildren<TrainArchetypeDialog>()) != null, 5f));
+            // The message is built after the wait, so it gives the state the tavern ended in.
+            Assert.True(game.RunUntil(() => (dialog = TavernUI.Instance.content.GetComponentInChildren<TrainArchetypeDialog>()) != null, 5f),
+                "no hire or train dialog but a tavern in state " + TavernUI.Instance.SM.CurrentState);
             return dialog;
         }
 
-        static HeroCollectionItem[] HeroItems()
-        {
-            return TavernUI.Instance.archetypesList.GetComponentsInChildren<HeroCollectionItem>();
+        /// <summary>The entry of the hero with this id in the tavern's list.</summary>
+        static HeroCollectionItem HeroItem(string id)
+        {
+            // The message is built on success too, so entries without a hero are left out before
+            // their ids are read.
+            HeroCollectionItem[] items = TavernUI.Instance.archetypesList.GetComponentsInChildren<HeroCollectionItem>().Where(x => x.Archetype != null).ToArray();
+            HeroCollectionItem item = items.FirstOrDefault(x => x.Archetype.Id == id);
+            Assert.True(item != null,
+                "no hero \"" + id + "\" in the tavern but " + Listed(items.Select(x => x.Archetype.Id)));
+            return item;
+        }
+
+        /// <summary>What a failure message says was there instead: the names, or "nothing" if there are none.</summary>
+        static string Listed(IEnumerable<string> names)
+        {
+            string listed = string.Join(" | ", names);
+            return listed.Length == 0 ? "nothing" : listed;
         }
 
         static CardManagement OpenCollection(GameHost game)
@@ -808,9 +861,16 @@
 
         internal static GameObject CardIn(Transform list, string id)
         {
-            // Finds the proxy showing this id and returns its CardButton's object; First throws if
-            // the card is not listed.
-            return list.GetComponentsInChildren<CardButtonProxy>().First(x => x.Content != null && x.Content.PersistenceId == id).GetComponentInChildren<CardButton>().gameObject;
+            // Finds the proxy showing this id and returns its CardButton's object. A card that is
+            // not listed fails the test with the ids that are.
+            CardButtonProxy proxy = list.GetComponentsInChildren<CardButtonProxy>().FirstOrDefault(x => x.Content != null && x.Content.PersistenceId == id);
+            Assert.True(proxy != null,
+                "no card \"" + id + "\" in " + list.name + " but " + Listed(Shown(list)));
+            // A listed card whose button is not there is another fault, so it has its own message.
+            CardButton card = proxy.GetComponentInChildren<CardButton>();
+            Assert.True(card != null,
+                "card \"" + id + "\" is listed in " + list.name + " but has no button showing");
+            return card.gameObject;
         }
 
         static string[] Team(TeamOrderWindow team)
@@ -837,9 +897,12 @@
             ExecuteEvents.Execute<IDragHandler>(from, data, (h, d) => h.OnDrag((PointerEventData)d));
             List<RaycastResult> hits = new List<RaycastResult>();
             // Raycasts at the drop point; the first hit with an IDropHandler on itself or a parent
-            // receives OnDrop, and First throws if none does.
+            // receives OnDrop. If none has one, the failure message lists everything that was hit.
             EventSystem.current.RaycastAll(data, hits);
-            hits.Select(x => x.gameObject.GetComponentInParent<IDropHandler>()).First(x => x != null).OnDrop(data);
+            IDropHandler drop = hits.Select(x => x.gameObject.GetComponentInParent<IDropHandler>()).FirstOrDefault(x => x != null);
+            Assert.True(drop != null,
+                "no drop target over " + to.name + " at " + data.position + " but " + Listed(hits.Select(x => x.gameObject.name)));
+            drop.OnDrop(data);
             // End drag is sent after the drop, in the order of a real drag.
             ExecuteEvents.Execute<IEndDragHandler>(from, data, (h, d) => h.OnEndDrag((PointerEventData)d));
         }
@@ -852,14 +915,21 @@
             game.BootToMap();
             Tap(game, FrontEnd.MapLocation.Campaign);
             game.RunUntil(() => false, 0.5f);
-            // Opens the forest sequence by sending OnMouseUp to its location on the world map.
-            WorldMap.Instance.dungeonSequenceLocations.Find(x => x.dungeonSequence.Id == "sequence_forest").SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-            Assert.True(game.RunUntil(() => FrontEnd.Instance.dungeonsUI.dungeonList.GetComponentInChildren<CampaignNodeUI>() != null, 5f));
+            // Opens the forest sequence by sending OnMouseUp to its location on the world map. If
+            // it is not there, the failure message lists the sequences that are.
+            Component forest = WorldMap.Instance.dungeonSequenceLocations.Find(x => x.dungeonSequence.Id == "sequence_forest");
+            Assert.True(forest != null,
+                "no sequence_forest on the world map but " + Listed(WorldMap.Instance.dungeonSequenceLocations.Where(x => x.dungeonSequence != null).Select(x => x.dungeonSequence.Id)));
+            forest.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+            // Both waits below report the state the dungeons' screens ended in.
+            Assert.True(game.RunUntil(() => FrontEnd.Instance.dungeonsUI.dungeonList.GetComponentInChildren<CampaignNodeUI>() != null, 5f),
+                "no dungeon listed for sequence_forest but dungeons in state " + FrontEnd.Instance.dungeons.CurrentState);
             // The first campaign node opens the team window; IsOpen is passed as the wait's
             // condition, and the half second after lets the window fill.
             FrontEnd.Instance.dungeonsUI.dungeonList.GetComponentInChildren<CampaignNodeUI>().GetComponent<Button>().onClick.Invoke();
             TeamOrderWindow team = FrontEnd.Instance.teamOrderWindow;
-            Assert.True(game.RunUntil(team.IsOpen, 5f));
+            Assert.True(game.RunUntil(team.IsOpen, 5f),
+                "no team window open but dungeons in state " + FrontEnd.Instance.dungeons.CurrentState);
             game.RunUntil(() => false, 0.5f);
             return team;
         }
